The audit trail for a PTV inlet leaves out settings that only one of the two compared inlets uses. If a method goes from Split to Vent, or back again, no vent flow or vent pressure entry is produced, and the same gap exists for the temperature ramp when only one inlet has a heater. Those are the moments when a reviewer most needs the values. The trail should list such a setting whenever either inlet uses it, showing a plain dash for the inlet that does not. Comparisons where both inlets use the setting, and both parameter reports, should stay as they are.

The PTV part of GetAuditTrail starts from the base differences and, when the peer is also a PTVInlet, adds heater, vent, splitter and cryo differences. The first two are conditional, and the condition is the problem. The heater block runs only under HasHeater && oPTVInlet.HasHeater, and the vent block only when both Operation.Mode values equal InletMethodSetpointsOperationMode.Vent. Either condition fails as soon as one side does not use the setting, and nothing takes over in that case.

That is the right rule for a numeric comparison, since a vent flow stored on an inlet in Split mode has no effect and should not be set against a live one. It is the wrong rule for an audit trail. Going from no venting to venting at some flow is a real change in what the instrument does, and so is going back. The present code treats that case exactly like the one where neither side vents.

Take this inlet in Vent mode with a vent flow of 60, a vent pressure of 5 and a vent time of 0.1, and a peer in Split mode. Today the mode test is true on the left and false on the right, so the whole block is skipped and neither a vent flow nor a vent pressure entry comes out of it. What I want is a vent flow entry with the formatted 60 on one side and a dash on the other, and a vent pressure entry with the combined text for 5 and 0.1 against a dash.

The second example is the one that must not move. With both inlets in Vent mode and flows of 60 and 80, the code calls CompareDoubleSetpoints with those two numbers and UnitsTypes.Flow. I keep that call for the case where both vent, so it receives the same arguments in the same order. The pressure entry keeps its label and its string comparison of pressure and time joined by u18N.UNTIL, so a change in either still shows up as one difference.

The obvious shortcut is to turn the && into || and leave the rest alone. I reject it because the comparison would then use the stored VentFlow of an inlet that is not venting. If that leftover value also happened to be 60, the numeric comparison would probably find no difference and the change would vanish again; if it were anything else, the trail would show a number that was never in force. The idle side has to be marked as idle, and that needs text, not a number.

For the mark I use a dash held in one private constant, NOT_USED. A null or blank value might be treated specially by CompareStringSetpoints, and a blank would look like a formatting fault to a reader. A word would need a localized resource, and I do not want to assume that a suitable u18N entry exists. A dash needs no translation and cannot be mistaken for a zero flow.

The text for the side that does vent should match what the structured report shows. The report already builds a ParameterType for VENT_FLOW and another for VENT_PRESSURE, and the audit code already builds that same pressure parameter twice, once per inlet, just to read its Value. I therefore give the class one VentFlowParameter and one VentPressureParameter and let the audit and the structured report both use them. The pressure arguments are the same in all three present copies, so sharing them changes nothing.

Reading Value from the flow parameter is new, because today only the pressure parameter is read that way. Value is a String there, so the types fit, but I should check that the flow constructor also puts its formatted number in Value, and whether the unit is part of it. If the unit is kept apart, the entry is still correct but a little barer than the numeric one.

The heater follows the same plan. When both inlets have a heater, CompareTemperatureRamps is still called with the same label and the same two Temperature setpoints. When exactly one has a heater, I compare fmtTemperatureRamp text, which the plain-text report already uses, against the dash under that same label. I trim the text because the formatter may well end with a line break. It may also span several lines for a multi-step ramp, and it is worth checking how the audit display copes with that.

There is one trap in evaluation order. The present vent condition stops at the left operand, so when this inlet is not venting the peer's m_inletControl is never touched there. My version has to ask both sides. The report code shows that m_inletControl can be null, because it tests for it, so a careless property could raise an exception where the vent check raises none today. InVentMode therefore treats a missing inlet control as not venting, and the heater text does the same by falling back to the dash.

A small consequence is that the vent check no longer throws when this inlet itself has no inlet control. I accept that, since an inlet with nothing loaded has no vent settings to show. The splitter and cryo comparisons still follow and may have their own expectations about a loaded control; I leave those calls untouched, along with their position after the heater and vent entries.

The two reports have no one-sided case, because each describes a single inlet. They only swap the spelled-out mode test for InVentMode. In the structured report the flow parameter still comes before the pressure parameter. In the plain-text report I deliberately keep both AppendLine calls in place instead of gathering them in a helper: the empty catch there keeps whatever was appended before a failure, and a helper returning one string would lose the flow line if the pressure line failed.

Some comments need to follow. The file header says that the audit comparison and both report builders share one pattern, with vent values only in Vent mode, and a comment in the structured report says it mirrors the vent check in the audit. Neither holds once the audit reacts to either side. The constructor and ToString are not involved, which matters because GCInlet creates the object as new PTVInlet(id, fixedConfig, variableConfig) and a synthesis test expects the string "PTVInlet 1".

A test should pin the four vent combinations: neither venting gives no vent entries, only this inlet venting gives two with the dash on the peer's side, only the peer venting gives two with the dash on this side, and both venting with equal values gives none. A further case should give the idle inlet the same stored flow as the venting one and still expect both entries, since that is what the simple || would miss. The heater deserves the same one-sided pair, plus a check that a peer without an inlet control is handled as not venting.

@@ -2,9 +2,11 @@
  * Provides the PTV inlet model on top of GCInlet: the editor name and metadata, import and export
  * that defer to the base, and pneumatics, cryo, audit and report behaviour specific to this inlet.
  * When a pneumatics update arrives, the base update runs first and then flow values are
- * recalculated with pressure as the changed quantity. Audit comparison and both report builders
- * share one pattern. Heater temperature ramps are included only when a heater is present, vent
- * flow and vent pressure only in Vent mode, and splitter and cryo data always.
+ * recalculated with pressure as the changed quantity. Both report builders share one pattern.
+ * Heater temperature ramps are included only when a heater is present, vent flow and vent pressure
+ * only in Vent mode, and splitter and cryo data always. The audit comparison covers the same
+ * settings for two inlets. It includes the heater and vent settings as soon as either inlet uses
+ * them, and marks the side that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
    public class PTVInlet : GCInlet
    {
       /// <summary>
+      /// Shown in the audit trail in place of a setting that one of the two inlets does not use.
+      /// </summary>
+      private const String NOT_USED = "-";
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public PTVInlet(int id, GC_ConfigurationFixedInlet fixedConfig, GC_InletInfo variableConfig)
@@ -95,6 +102,20 @@
          return true;
       }
 
+      /// <summary>
+      /// True when the loaded method runs this inlet in Vent mode. Only then do the vent flow,
+      /// vent pressure and vent time have any effect. An inlet with no inlet control loaded is
+      /// not venting.
+      /// </summary>
+      private bool InVentMode
+      {
+         get
+         {
+            return m_inletControl != null &&
+                   m_inletControl.Setpoints.Operation.Mode == InletMethodSetpointsOperationMode.Vent;
+         }
+      }
+
       public override String ToString()
       {
          return base.ToString();
@@ -113,8 +134,70 @@
 
       #region Status
       #region Reporting
+      #region Optional Settings
+
+      /// <summary>
+      /// Vent flow as a report parameter. Meaningful only in Vent mode.
+      /// </summary>
+      private ParameterType VentFlowParameter()
+      {
+         return new ParameterType("VENT_FLOW",
+                                  UnitsTypes.Flow,
+                                  m_inletControl.Setpoints.Operation.VentFlow);
+      }
+
+      /// <summary>
+      /// Vent pressure and the time until which it is held, combined into one report parameter.
+      /// Meaningful only in Vent mode.
+      /// </summary>
+      private ParameterType VentPressureParameter()
+      {
+         return new ParameterType("VENT_PRESSURE",
+                                  m_inletControl.Setpoints.Operation.VentPressure,
+                                  UnitsTypes.Pressure,
+                                  u18N.UNTIL,
+                                  m_inletControl.Setpoints.Operation.VentTime,
+                                  UnitsTypes.Time);
+      }
+
+      /// <summary>
+      /// Vent flow as audit trail text, or the not-used mark outside Vent mode.
+      /// </summary>
+      private String VentFlowAuditText()
+      {
+         return InVentMode ? VentFlowParameter().Value : NOT_USED;
+      }
+
+      /// <summary>
+      /// Vent pressure and time as audit trail text, or the not-used mark outside Vent mode.
+      /// </summary>
+      private String VentPressureAuditText()
+      {
+         return InVentMode ? VentPressureParameter().Value : NOT_USED;
+      }
+
+      /// <summary>
+      /// Temperature ramp as audit trail text, or the not-used mark when there is no heater or no
+      /// inlet control.
+      /// </summary>
+      private String TemperatureAuditText()
+      {
+         if (!HasHeater || m_inletControl == null)
+         {
+            return NOT_USED;
+         }
+         // The formatted ramp is meant for a report, so surrounding line breaks are removed.
+         return fmtTemperatureRamp(m_inletControl.Setpoints.Temperature).Trim();
+      }
+
+      #endregion //Optional Settings
       #region Compare
 
+      /// <summary>
+      /// Lists the differences between this inlet and another component. Heater and vent settings
+      /// are listed when either inlet uses them, so switching into or out of Vent mode is
+      /// recorded together with the vent values concerned.
+      /// </summary>
       public override IEnumerable<AuditTrailEntryType> GetAuditTrail(GCComponent other)
       {
           // Copies the base differences into a list so that PTV-specific entries can be appended
@@ -124,48 +207,8 @@
           if (other is PTVInlet)
           {
               PTVInlet oPTVInlet = other as PTVInlet;
-              // Ramps are compared only when both inlets have a heater. The entry label is the
-              // connection name followed by the localized temperature text.
-              if (HasHeater && oPTVInlet.HasHeater)
-              {
-                  diffs.AddRange(CompareTemperatureRamps(
-                     ConnectionX() + " " + u18N.TEMPERATURE,
-                     m_inletControl.Setpoints.Temperature,
-                     oPTVInlet.m_inletControl.Setpoints.Temperature));
-              }
-
-              // Vent settings are compared only when both inlets are in Vent mode. If only one of
-              // them is venting, no vent entry is produced.
-              if (this.m_inletControl.Setpoints.Operation.Mode == InletMethodSetpointsOperationMode.Vent &&
-                  oPTVInlet.m_inletControl.Setpoints.Operation.Mode == InletMethodSetpointsOperationMode.Vent)
-              {
-                  GasChromatograph.ListAccumulate(diffs, AuditTrailEntryType.CompareDoubleSetpoints(u18N.VENT_FLOW,
-                                                 this.m_inletControl.Setpoints.Operation.VentFlow,
-                                                 oPTVInlet.m_inletControl.Setpoints.Operation.VentFlow,
-                                                 UnitsTypes.Flow));
-
-                  // Vent pressure and vent time are combined into one formatted string for each
-                  // inlet. A change in either value then shows up as a single vent-pressure
-                  // difference.
-                  String thisVentParameter = new ParameterType("VENT_PRESSURE",
-                                                               this.m_inletControl.Setpoints.Operation.VentPressure,
-                                                               UnitsTypes.Pressure,
-                                                               u18N.UNTIL,
-                                                               this.m_inletControl.Setpoints.Operation.VentTime,
-                                                               UnitsTypes.Time).Value;
-
-                  String otherVentParameter = new ParameterType("VENT_PRESSURE",
-                                                                oPTVInlet.m_inletControl.Setpoints.Operation.VentPressure,
-                                                                UnitsTypes.Pressure,
-                                                                u18N.UNTIL,
-                                                                oPTVInlet.m_inletControl.Setpoints.Operation.VentTime,
-                                                                UnitsTypes.Time).Value;
-                  // Uses a string comparison because the two sides are already formatted text, not
-                  // numbers.
-                  GasChromatograph.ListAccumulate(diffs, AuditTrailEntryType.CompareStringSetpoints(u18N.VENT_PRESSURE,
-                                                 thisVentParameter,
-                                                 otherVentParameter));
-              }
+              AddHeaterDifferences(diffs, oPTVInlet);
+              AddVentDifferences(diffs, oPTVInlet);
 
               // Splitter and cryo differences are added for any PTV peer, whatever its mode.
               diffs.AddRange(CompareSplitterParameters(other as GCInlet));
@@ -173,6 +216,62 @@
           }
 
           return diffs;
+      }
+
+      /// <summary>
+      /// Appends the temperature differences. The entry label is the connection name followed by
+      /// the localized temperature text.
+      /// </summary>
+      private void AddHeaterDifferences(List<AuditTrailEntryType> diffs, PTVInlet other)
+      {
+         String label = ConnectionX() + " " + u18N.TEMPERATURE;
+         if (HasHeater && other.HasHeater)
+         {
+            diffs.AddRange(CompareTemperatureRamps(
+               label,
+               m_inletControl.Setpoints.Temperature,
+               other.m_inletControl.Setpoints.Temperature));
+         }
+         else if (HasHeater || other.HasHeater)
+         {
+            // Only one side has a ramp, so the whole ramp is set against the not-used mark.
+            GasChromatograph.ListAccumulate(diffs, AuditTrailEntryType.CompareStringSetpoints(label,
+                                           TemperatureAuditText(),
+                                           other.TemperatureAuditText()));
+         }
+      }
+
+      /// <summary>
+      /// Appends the vent differences when at least one of the two inlets is in Vent mode.
+      /// </summary>
+      private void AddVentDifferences(List<AuditTrailEntryType> diffs, PTVInlet other)
+      {
+         if (!InVentMode && !other.InVentMode)
+         {
+            return;
+         }
+
+         if (InVentMode && other.InVentMode)
+         {
+            GasChromatograph.ListAccumulate(diffs, AuditTrailEntryType.CompareDoubleSetpoints(u18N.VENT_FLOW,
+                                           m_inletControl.Setpoints.Operation.VentFlow,
+                                           other.m_inletControl.Setpoints.Operation.VentFlow,
+                                           UnitsTypes.Flow));
+         }
+         else
+         {
+            // The flow stored on the inlet that is not venting has no effect, so it is not
+            // compared as a number. It could even equal the active flow and hide the change.
+            GasChromatograph.ListAccumulate(diffs, AuditTrailEntryType.CompareStringSetpoints(u18N.VENT_FLOW,
+                                           VentFlowAuditText(),
+                                           other.VentFlowAuditText()));
+         }
+
+         // Vent pressure and vent time are one formatted string for each inlet, so a change in
+         // either value shows up as a single vent-pressure difference.
+         GasChromatograph.ListAccumulate(diffs, AuditTrailEntryType.CompareStringSetpoints(u18N.VENT_PRESSURE,
+                                        VentPressureAuditText(),
+                                        other.VentPressureAuditText()));
       }
 
       #endregion //Compare
@@ -194,19 +293,12 @@
 
               parameters.AddRange(ReportSplitterParametersX());
 
-              // Mirrors the vent check in the audit comparison, so vent parameters appear only in
-              // Vent mode.
-              if (m_inletControl.Setpoints.Operation.Mode == InletMethodSetpointsOperationMode.Vent)
+              // A report describes one inlet, so vent parameters appear only when it is in Vent
+              // mode.
+              if (InVentMode)
               {
-                  parameters.Add(new ParameterType("VENT_FLOW",
-                                              UnitsTypes.Flow,
-                                              m_inletControl.Setpoints.Operation.VentFlow));
-                  parameters.Add(new ParameterType("VENT_PRESSURE",
-                                              m_inletControl.Setpoints.Operation.VentPressure,
-                                              UnitsTypes.Pressure,
-                                              u18N.UNTIL,
-                                              m_inletControl.Setpoints.Operation.VentTime,
-                                              UnitsTypes.Time));
+                  parameters.Add(VentFlowParameter());
+                  parameters.Add(VentPressureParameter());
               }
              parameters.AddRange(ReportCryoParametersX());
              // Liner information is added through ListAccumulate, not AddRange.
@@ -236,7 +328,7 @@
                  parameters.AppendLine(fmtTemperatureRamp(m_inletControl.Setpoints.Temperature)); 
              }
              parameters.Append(ReportSplitterParameters());
-             if (m_inletControl.Setpoints.Operation.Mode == InletMethodSetpointsOperationMode.Vent)
+             if (InVentMode)
              {
                  parameters.AppendLine(GCComponent.Format_One_Param(u18N.VENT_FLOW, m_inletControl.Setpoints.Operation.VentFlow, u18N.ML_PER_MIN));
                  parameters.AppendLine(GCComponent.Format_P1_Sep_P2(
